When a health change has finished counting, the popup closes after a fixed number of draw calls. At high frame rate it probably gets twice as many calls per second, so it disappears in about half the time. It should stay up for the same time at either frame rate, and the hold time should be adjustable.

DrawHealthChange increments healthDisplayTimer only while CurrentBattlefield equals TargetBattlefield. Once the counter goes above the literal 30, it closes the display, clears StatusText and sets GameMain.IsTimerActive. The limit is a bare number and ignores the frame rate. The frame-stepping methods in this class take GameScreen2.IsHighFps() into account. AdvanceFrameFast and AdvanceAnimation go from 3 to 6 ticks per frame, so at high frame rate they probably run twice as many calls for the same time on screen. The health popup does not do this, so at high frame rate it closes in roughly half the time.

I plan a public static hold count that defaults to 30, next to the other class-wide settings. DrawHealthChange will use it as its limit and double it when IsHighFps() is true. Doubling is the same factor AdvanceFrameFast and AdvanceAnimation use, and it keeps the standard-rate behaviour exactly as it is now. I prefer a static over a per-instance field. The popup is drawn for characters and, through BossEnemy, for bosses. A single tuning point fits how PowerLow and SpriteWidth are already handled as shared statics.

With the default at normal frame rate the comparison is still healthDisplayTimer > 30. The display closes on the 31st call at the target, as it does now, and sets IsTimerActive on that call. At high frame rate it closes on the 61st call instead of the 31st. If someone sets the hold to 15, the display closes on the 16th call at normal rate and the 31st at high rate. A zero or negative hold closes it on the first call that reaches the target, which is a reasonable result. The comment above the timer check says the display closes on the 31st call, so it has to be corrected to describe the hold and its doubling.

A test should check that with the default hold and normal frame rate IsChatOpen is still true after 30 calls at the target and false after the 31st. It should check that the high frame rate case needs 61 calls. It should also check that changing the static moves both thresholds.

@@ -149,11 +149,18 @@
 			style.DrawTextWithStyle(graphics, ((num > 0) ? "+" : string.Empty) + num.ToString(), this.PosX, this.PosY - 79, UiDrawer.FlagHalfHeight | UiDrawer.FlagHalfWidth, TextStyle.PaletteStyle5);
 		}
 		// The close timer only counts while the current value equals the target. The display
-		// closes on the 31st such call, which also sets GameMain.IsTimerActive.
+		// closes once the count passes HealthChangeHoldTicks, doubled at high frame rate, so with
+		// the default of 30 it closes on the 31st such call, or the 61st at high frame rate.
+		// Closing also sets GameMain.IsTimerActive.
 		if (this.CurrentBattlefield == this.TargetBattlefield)
 		{
+			int holdTicks = Character.HealthChangeHoldTicks;
+			if (GameScreen2.IsHighFps())
+			{
+				holdTicks *= 2;
+			}
 			this.healthDisplayTimer++;
-			if (this.healthDisplayTimer > 30)
+			if (this.healthDisplayTimer > holdTicks)
 			{
 				this.healthDisplayTimer = 0;
 				this.IsChatOpen = false;
@@ -707,6 +714,13 @@
 	public static bool IsPaused;
 
 	/// <summary>
+	/// Number of DrawHealthChange calls at the target value that the health-change display stays
+	/// up for at normal frame rate. It is doubled at high frame rate so the display lasts about as
+	/// long either way.
+	/// </summary>
+	public static int HealthChangeHoldTicks = 30;
+
+	/// <summary>
 	/// Angle limit per Action value, 20 entries. ClampAngleToLimit and UpdateAiming use each entry
 	/// as the floor for Direction 0 and as 180 minus it for the ceiling in Direction 2.
 	/// UpdateAiming indexes this table without the Action guard that ClampAngleToLimit applies.
